P_Mozna_kas stops at the first TranWyp row that fails the quantity or value check. When several lines fail, the user finds out about them one at a time, correcting one and running the check again. The object also keeps no record of which lines failed.

Let a caller set checkAllRows before Run so that every matching row is checked, and let it read the LpDow numbers of the failing rows from failedLines afterwards, in the order they were read. With the option off, which is the default, the pass must still end at the first failing row.

The early stop is in RowLoadData. Once CurrentDataRow is no longer -1, a true v_bledy makes the method return false before the next row is read, and that ends the for loop in Run. RowInitialize sets v_bledy by OR-ing its old value with v_bledy_ilo_poz and v_bledy_wart_poz, so a single failing row is enough. The result is one boolean that says something is wrong, without saying where or how often.

Take four rows whose LpDow numbers are 1, 2, 3 and 4, where lines 2 and 4 fail the quantity check. At present rows 0 and 1 are processed, v_bledy becomes true on row 1, and RowLoadData(2) returns false, so lines 3 and 4 are never checked. With checkAllRows set, all four rows go through RowInitialize, v_bledy is still true at the end, and failedLines holds 2 and 4. With the option off, the loop stops exactly where it does now and failedLines holds only 2.

I make this an option and do not simply remove the stop, because carrying on has side effects. Run writes each row after checking it, so a longer pass also performs the mode-dependent write on rows that are untouched today. Usun creates the object with P_Mozna_kas.Provide(this) and then calls Run, so a field that defaults to false leaves that sequence with its current behaviour. A caller that wants the full pass can set the field between those two calls.

The numbers have to come from the per-row flags and not from v_bledy. In a full pass v_bledy stays true after the first failure, so testing it would also list line 3 in the example, although that line is clean. Testing v_bledy_ilo_poz or v_bledy_wart_poz directly after they receive the results of the current row lists only real failures, and a row that fails both checks appears once. Only errors that feed v_bledy are listed, which keeps the meaning of the list the same as that of the flag.

Continuing after an error also creates a situation that the early stop normally prevents. The two per-row flags are themselves arguments of the ProgKontrola_ujemna_WYP call, so after line 2 fails, line 3 would be checked with a true flag going in. The called program may well overwrite its flags in every case, but that still has to be checked, and I do not want the result for one row to depend on the row before it. I therefore clear both flags before the call, and only when checkAllRows is set, so the default path passes the same values as before.

Create mode needs care. A pass in that mode probably has no set of rows that can run out, so the accumulated error may be the only thing that ends the loop. If checkAllRows disabled the stop there as well, Run could go on forever. The condition in RowLoadData therefore keeps the stop whenever IsCreateMode is true, whatever the option says. Run builds its ExecutionControl with 'M', so this probably never matters in practice, but the protection costs one operand.

I use an ArrayList for the numbers because it accepts Nr_kolejny whatever its numeric type is, without a conversion that could be wrong. Run clears the list just before the loop, so a second Run on the same object does not report lines from the first. Both new members are plain public fields, without the dirty flag and event that the v_ variables have, because one is a setting and the other is a result of the whole pass.

A test should run the four-line example in both settings and compare failedLines, v_bledy and the number of rows processed. It should also cover a clean row directly after a failing one, since that is where a leftover flag would show, a pass without errors, which must leave failedLines empty, and two runs on one object. After a full pass, v_bledy_ilo_poz and v_bledy_wart_poz describe only the last row, so a caller should read failedLines to find the failing lines.

@@ -2,7 +2,8 @@
  * Runs a row-by-row check over the TranWyp records that match the four-levels-up ancestor's year,
  * month, plant, station, account, document and line, and reports any error back to the parent
  * program. Run opens the data source in InitDatabase, then loops RowLoadData, RowInitialize and
- * the mode-dependent Insert, Update or Delete until rows run out or an error has been flagged.
+ * the mode-dependent Insert, Update or Delete until rows run out or an error has been flagged;
+ * with checkAllRows set, a flagged error does not end the loop. failedLines lists the failed rows.
  * RowInitialize calls the Kontrola_ujemna_WYP program and, for two cost methods, the
  * Test_FifoLifo_PRZ_WYPOS_PROC program, copying their parameter values back into the ancestor and
  * the row. The five flag and message variables are exposed to FieldStack, and TaskFinalize hands
@@ -83,6 +84,16 @@
       /// </summary>
       public string field_v_blad_kom_fili = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
       public bool isDirty_v_blad_kom_fili;
+      /// <summary>
+      /// Set before Run to check every matching row; when false, the default, the loop ends after
+      /// the first row with a quantity or value error.
+      /// </summary>
+      public bool checkAllRows;
+      /// <summary>
+      /// LpDow numbers of the rows whose quantity or value check failed in the latest Run, in the
+      /// order the rows were read.
+      /// </summary>
+      public ArrayList failedLines = new ArrayList();
 
     #endregion
 
@@ -392,6 +403,13 @@
         // A new instance is requested from the repository for every row, replacing the previous
         // reference.
         ProgKontrola_ujemna_WYP = ClassRepository.Repository.Provide<IKontrola_ujemna_WYP>(this);
+        // With checkAllRows the previous row may have failed, and its two flags are arguments of
+        // the call below, so they are cleared first.
+        if (this.checkAllRows)
+        {
+          this.v_bledy_ilo_poz = false;
+          this.v_bledy_wart_poz = false;
+        }
         // Quantity and value are passed negated; for a row with ilosc 5 and wartosc 120 the call
         // receives -5 and -120.
         this.ProgKontrola_ujemna_WYP.Run(this.parent.parent.parent.parent.ve_DataP.Data, 
@@ -420,8 +438,12 @@
         this.v_bledy_ilo_poz = this.ProgKontrola_ujemna_WYP.RET_Blad_Ilo;
         this.v_bledy_wart_poz = this.ProgKontrola_ujemna_WYP.RET_Blad_Wart;
         // Accumulates across rows: once any row sets v_bledy it stays true, e.g. rows 0 and 1
-        // clean, row 2 flags quantity, so RowLoadData refuses row 3.
+        // clean, row 2 flags quantity, so RowLoadData refuses row 3 unless checkAllRows is set.
         this.v_bledy = ((this.v_bledy || this.v_bledy_ilo_poz) || this.v_bledy_wart_poz);
+        // v_bledy may still be true from an earlier row, so only the per-row flags decide whether
+        // the current line is recorded.
+        if (this.v_bledy_ilo_poz || this.v_bledy_wart_poz)
+          this.failedLines.Add(this.tableTranWyp.LpDow.Nr_kolejny);
         // The FIFO/LIFO test runs only when the ancestor's MetodyWyc equals 3 or 4; for any other
         // value the fili flag and message keep their earlier values.
         if ((this.parent.parent.parent.parent.tableParEmatLink312.MetodyWyc == 3) || (this.parent.parent.parent.parent.tableParEmatLink312.MetodyWyc == 4))
@@ -561,12 +583,16 @@
 
         this.InitDatabase();
 
+        // Lines recorded by an earlier Run of the same object do not belong to this pass.
+        this.failedLines.Clear();
+
         // RowLoadData both fetches row RowNumber and decides whether to continue; it returns false
-        // when rows run out or when an error was flagged earlier.
+        // when rows run out or when an error was flagged earlier and checkAllRows does not let the
+        // pass go on.
         for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
         {
           // The check runs before the write, so a row that sets an error is still inserted,
-          // updated or deleted; the loop ends at the next load.
+          // updated or deleted; without checkAllRows the loop ends at the next load.
           this.RowInitialize();
 
           // The three mode tests are independent; each true mode performs its operation on the
@@ -622,10 +648,11 @@
       {
         this.executionControl.DisableKeys = true;
         // Once a row has been recorded in CurrentDataRow (it is no longer -1), an accumulated
-        // error stops the loop before the next row is read.
+        // error stops the loop before the next row is read, unless checkAllRows is set. In create
+        // mode rows never run out, so there the error stops the loop in any case.
         if (this.executionControl.CurrentDataRow != -1)
         {
-          if (this.v_bledy)
+          if (this.v_bledy && (!this.checkAllRows || this.executionControl.IsCreateMode))
           {
             this.executionControl.DisableKeys = false;
             return false;
